The F1 24 lap data test says it checks that the player is placed by best lap in qualifying, but its only position check expects second place, which is also the position the packets carry for the player. A program that simply copied the packet's position would pass. Extend the test so that the order by best lap and the packets' position disagree, and so that a later slow lap does not cost the player a place won earlier. The existing checks stay, and the descriptions should say what is now covered.

The summary of the lap data test promises that the player is placed by best lap in qualifying. What backs that promise is one assertion at the end of the test, that Position reads 2. The trouble is that the packets themselves carry position 2 for the player and 1 for the leader, so two quite different implementations give the same answer: one that orders cars by their best laps, and one that passes the packet's position straight through. The test cannot tell them apart, so the rule it names is not really pinned.

What is needed is a moment where the two sources disagree. At the existing assertion the player has a 90000 lap and the leader an 89000 lap, so both readings give second. If both cars then complete another lap, the player in 88500 and the leader in 89500, the player's best is 88500 against the leader's 89000. The packets still say 2. Ordering by best lap gives 1, copying the packet gives 2, and the expected value of 1 accepts only the first.

That one lap still leaves a gap. On it the player is also faster by last lap, 88500 against 89500, so an implementation that ordered by the most recent lap would pass. A third lap settles it: the player does 91000 and the leader 90000. By last lap the player drops to second, by best lap it is still 88500 against 89000 and the player stays first. Between them the two extra laps rule out both the packet position and the last lap as the source of the order.

I could get a disagreement more cheaply by swapping the position numbers in the cars at the start, so that the player carries 1 and is expected to be second. That would turn the present check into a different one, and it would say nothing about best against last lap. Continuing the same session after the current assertions keeps every existing check exactly as it is and adds the new ones on top.

The cars have to get from the start of one lap to the start of the next twice, so I put that in a helper, DriveToNextLap. It takes every car to sector 2 at distance 4900, waits until the player's current lap time reads 88000, and only then moves the cars over the line with the lap number raised by one and the clock back at 2000. I want that wait because a lap that jumped from its first metres to the next lap without its end ever being seen would be a poor imitation of a running session, and lap detection may probably depend on it. Total distance grows by 4800 and then by 200, which adds up to 5000 for the whole lap. The helper leaves the lap times to the caller, since they are the point of each case and read best beside the expectation.

Timing needs a little care. For the second lap the position has to change from 2 to 1, and I do not want to assume that it is updated in the same step as LapTimeLast, so the wait asks for both values together and prints both if it runs out. For the third lap the expected position is the one already showing, so a check made the instant 91000 arrives could pass before a wrong update lands. There I pause for 300 ms and step the engine once before asserting, which gives a late reordering the chance to show itself.

The new expectations rest on the best lap being gathered from the completed lap times the packets carry. The summary states the rule, and I take it at its word; how the program collects those laps still has to be checked by running the test. If it fails on the second lap, that is a real mismatch between the program and its stated behaviour, not a reason to relax the check.

Beyond the new laps, only descriptions change. The opening comment lists what the tests cover and should mention the qualifying order, and the test's summary should say that the place holds whatever position the packets carry and through a slower lap afterwards. SendFrame keeps its behaviour, and the new helper uses it as it stands.

@@ -3,8 +3,8 @@
  * checks what reaches GameDataMediator and GlobalSimData. SendFrame sends each packet of one
  * frame, then moves the frame id and session time on, so repeated calls look like a running
  * session. Most checks poll with Until while resending frames, since detection and parsing happen
- * as the program runs. The tests cover the packet format filter, a session change, F1 24 lap data
- * and pause handling.
+ * as the program runs. The tests cover the packet format filter, a session change, F1 24 lap data,
+ * the qualifying order by best lap and pause handling.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,8 @@
 
         /// <summary>
         /// F1 24's lap data: sectors are taken as the player passes them, a lap as it is completed,
-        /// and the player is placed by best lap in qualifying.
+        /// and the player is placed by best lap in qualifying, whatever position the packets carry
+        /// and also after a slower lap.
         /// </summary>
         [Fact]
         public void F1_24sLapDataGiveThePlayersSectorTimesLapTimesAndPosition()
@@ -111,6 +112,33 @@
                 Assert.Equal(29000, Time(GameDataIdentifier.SectorLast2));
                 Assert.Equal(2000, Time(GameDataIdentifier.LapTimeCurrent));
                 Assert.Equal(2, GameDataMediator.GetGameDataFloat(GameDataIdentifier.Position));
+
+                // The packets keep giving the player position 2 and the leader position 1. The
+                // player's 88500 now beats the leader's best of 89000, so only an order by lap
+                // time puts the player first.
+                DriveToNextLap(game, packets);
+                player.LastLapTime = 88500;
+                leader.LastLapTime = 89500;
+                Assert.True(Until(() =>
+                {
+                    SendFrame(game, packets);
+                    return Time(GameDataIdentifier.LapTimeLast) == 88500
+                           && GameDataMediator.GetGameDataFloat(GameDataIdentifier.Position) == 1;
+                }), $"{Time(GameDataIdentifier.LapTimeLast)} {GameDataMediator.GetGameDataFloat(GameDataIdentifier.Position)}");
+
+                // By last lap the player would now be second again; by best lap, 88500 to 89000,
+                // the player must still be first after the sleep and a step.
+                DriveToNextLap(game, packets);
+                player.LastLapTime = 91000;
+                leader.LastLapTime = 90000;
+                Assert.True(Until(() =>
+                {
+                    SendFrame(game, packets);
+                    return Time(GameDataIdentifier.LapTimeLast) == 91000;
+                }));
+                Thread.Sleep(300);
+                Engine.Step();
+                Assert.Equal(1, GameDataMediator.GetGameDataFloat(GameDataIdentifier.Position));
             }
         }
 
@@ -160,6 +188,35 @@
         }
 
         /// <summary>
+        /// Takes every car from the start of its lap to the end, waits until the player's lap clock
+        /// there has arrived, then moves the cars to the start of the next lap. The caller sets the
+        /// completed lap's times and sends the next frames.
+        /// </summary>
+        private static void DriveToNextLap(StandInGame game, F1Packets packets)
+        {
+            foreach (F1Car car in packets.Cars)
+            {
+                car.Sector = 2;
+                car.LapDistance = 4900;
+                car.TotalDistance += 4800;
+                car.CurrentLapTime = 88000;
+            }
+            Assert.True(Until(() =>
+            {
+                SendFrame(game, packets);
+                return Time(GameDataIdentifier.LapTimeCurrent) == 88000;
+            }));
+            foreach (F1Car car in packets.Cars)
+            {
+                car.Lap++;
+                car.Sector = 0;
+                car.LapDistance = 100;
+                car.TotalDistance += 200;
+                car.CurrentLapTime = 2000;
+            }
+        }
+
+        /// <summary>
         /// Reads a game-data time as total milliseconds, the unit of the F1Car lap and sector times
         /// compared with it.
         /// </summary>
